When a channel plays a finite waveform in debug control mode, the poll already asks the driver whether generation has completed, but it throws the answer away. The instrument keeps reporting that it should stay running, and the Run/Stop button keeps showing Stop after the hardware has gone idle. The user then has to stop it by hand.

The instrument should stop itself on a control-mode poll once every enabled channel reports completed generation. Continuous or partly finished generation must keep running. Callers also need a way to turn this behaviour off so they can keep the old behaviour.

Execute runs on every poll. For each channel it reads the enabled state, and for enabled channels it reads the generation status. In control mode it also calls DriverOperations.QueryGenerationCompleted for the channel. The comment next to that call says plainly that the return value is discarded. So the poll already pays for a driver round trip whose only useful output is ignored. Nothing in the poll can change _shouldStop, and IRunModeInformationStrategy.ShouldStop reports exactly that flag. The run mode strategy therefore never learns that a finite generation has ended. Today only Stop and an unvalidated QueryConfiguration raise the flag.

The feature is to use that answer. I count how many channels were enabled on this poll and how many of them the driver reports as completed. When the loop finishes without an exception and every enabled channel is complete, Execute sets _shouldStop to true. The framework then probably stops the instrument through its normal path, which calls Stop. That normal path sets RunStopContent back to Run, marks the software triggers unavailable and sets each channel to NotGenerating. I don't need to duplicate any of that here. Raising the flag is enough, and it is the same signal QueryConfiguration already uses.

I decide after the using block rather than inside the loop. The decision needs every channel, and the batched setter should already be disposed when the flag flips. If a query throws partway, the code after the block never runs, so a half-finished poll can never stop the instrument. That seems right: a failed poll should not count as a finished generation.

I could also derive completion from the GenerationStatus that QueryGenerationStatus already stores. That value goes through the BatchedAttributeSetter, so it is only applied when the batch is disposed. Reading it back inside the loop would give the previous poll's value. QueryGenerationCompleted answers the exact question directly and is already called. Reusing it adds no new driver traffic. It is probably a bool given its name; that still has to be checked against the driver interface.

The call stays behind monitorMode.IsControlMode(debugStatus), now joined with && to the driver call. The driver is queried in exactly the same cases as before. Outside control mode the completed count stays zero while the enabled count can be positive, so a monitor-mode poll never raises the flag. That matters: in monitor mode the hardware belongs to someone else, and stopping on their behalf would be wrong.

Several edge cases need care. If no channel is enabled, both counts are zero. A naive equality check would then stop the instrument on an empty poll, so the helper requires at least one enabled channel. Disabled channels never enter the counts at all, because CheckAndUpdateIfChannelIsEnabled gates the inner block. A disabled channel therefore cannot hold the instrument running. For a dual pair with both channels enabled, each is asked for completion separately. Both have to report completion before the instrument stops, which matches how the pair is started together.

Take an example in control mode with two enabled channels, where the driver reports completion for both. Under the present lines, ShouldStop stays false on this poll and on every later poll, and RunStopContent stays Stop. Under the new lines, enabledChannelCount is 2 and completedChannelCount is 2. With the option on, _shouldStop becomes true and ShouldStop returns true. Now suppose only the first channel completes while the second is still playing a longer waveform. The counts are 2 and 1, so nothing changes and the instrument keeps running until a later poll reports both.

Stopping automatically is new behaviour, so some callers may still want the instrument to sit in the running state after a finite waveform ends. One case is re-sending a software trigger to replay the waveform, because UpdateImmediateAttributes only triggers while Start has marked the trigger available. For that I expose a public settable boolean next to InstrumentConfigurationStatusObserver. It defaults to true so the fix applies without any change at the construction site. The instrument builds this class with the same four constructor arguments as before, and nothing about the constructor changes. Setting the option to false restores today's behaviour exactly.

The condition lives in a small private helper rather than inline in Execute. Execute already mixes monitor-mode refresh, enabled checks and status queries. A named predicate that takes the two counts keeps the stop rule readable and easy to adjust later. The helper only reads the option and the counts. It has no side effects.

Start still clears _shouldStop just before base.Start, so a new run begins cleanly after an automatic stop. Stop sets the flag again on its normal path, which does no harm when the flag is already true. The monitor-mode-change branch of Stop leaves _shouldStop as it was, and that remains true.

Some comments would become false, so they have to change. The file header lists who sets the stop flag, and so does the field's summary. The Execute summary describes only reading enabled state and status. The inline comment claims the completion result is discarded. Each gets updated to mention the completed-generation case and the option that governs it.

A test should pin down several cases. In control mode with two enabled channels that both report completion, ShouldStop should become true after Execute. With one channel complete, or with the option set to false, it should stay false. In monitor mode it should stay false even if the driver were to report completion, and QueryGenerationCompleted should not be called there. With all channels disabled it should stay false. After an automatic stop, Start should reset ShouldStop to false.

@@ -4,8 +4,9 @@
  * and stops generation, polls generation status and configures channels. Channels in Independent
  * ArbEngineMode are configured one at a time. Dual-mode channels are grouped per device: the first
  * channel is configured, its changes are copied onto its partner, and then the partner is
- * configured. The private _shouldStop flag is cleared by Start and set by Stop or by an
- * unvalidated QueryConfiguration, and the run mode strategy reports exactly that flag.
+ * configured. The private _shouldStop flag is cleared by Start and set by Stop, by an
+ * unvalidated QueryConfiguration or, when enabled, by a control-mode poll in which every enabled
+ * channel has completed generation, and the run mode strategy reports exactly that flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Starts false. Start clears it just before base.Start. Stop outside a monitor mode change
-        /// sets it, and so does QueryConfiguration when Validated is false. It is read only through
+        /// sets it, and so does QueryConfiguration when Validated is false. Execute sets it in control
+        /// mode when every enabled channel reports completed generation and
+        /// StopWhenGenerationCompleted is true. It is read only through
         /// IRunModeInformationStrategy.ShouldStop.
         /// </summary>
         bool _shouldStop;
@@ -60,6 +63,13 @@
         /// memento on every call.
         /// </summary>
         public IInstrumentConfigurationStatusObserver InstrumentConfigurationStatusObserver { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, a control-mode poll raises the stop flag once every
+        /// enabled channel reports that its generation has completed. Set it to false to keep the
+        /// instrument running after a finite generation ends.
+        /// </summary>
+        public bool StopWhenGenerationCompleted { get; set; } = true;
 
         protected override string DebugControlModeNotSupportedExceptionMessage
         {
@@ -256,7 +266,8 @@
         /// <summary>
         /// Each poll refreshes monitor-mode values when the instrument is monitoring or waiting for
         /// sessions. It then reads each channel's enabled state and, for enabled channels only, its
-        /// generation status.
+        /// generation status. In control mode, when every enabled channel reports completed
+        /// generation, the stop flag is raised after the batch has been applied.
         /// </summary>
         public void Execute(InstrumentMemento instrumentMemento)
         {
@@ -264,6 +275,8 @@
             var debugStatus = instrumentMemento.DebugStatus.CurrentValue;
             var isMonitorMode = monitorMode.IsMonitorMode(debugStatus) ||
                 monitorMode.IsWaitingForSessions(debugStatus);
+            var enabledChannelCount = 0;
+            var completedChannelCount = 0;
 
             using (var attributeSetter = new BatchedAttributeSetter(instrumentMemento))
             {
@@ -283,15 +296,24 @@
 
                     if (queryIfEnabled)
                     {
+                        enabledChannelCount++;
                         channel.QueryGenerationStatus(DriverOperations, attributeSetter);
-                        // Generation completion is only asked of the driver in control mode, and
-                        // its return value is discarded here.
-                        if (monitorMode.IsControlMode(debugStatus))
+                        // Generation completion is only asked of the driver in control mode. Each
+                        // enabled channel that reports completion is counted.
+                        if (monitorMode.IsControlMode(debugStatus)
+                            && DriverOperations.QueryGenerationCompleted(channel.SourceIdInfo))
                         {
-                            DriverOperations.QueryGenerationCompleted(channel.SourceIdInfo);
+                            completedChannelCount++;
                         }
                     }
                 }
+            }
+
+            // Decided only after the whole batch has been applied, so a poll that throws part way
+            // through never stops the instrument.
+            if (ShouldStopAfterGenerationCompleted(enabledChannelCount, completedChannelCount))
+            {
+                _shouldStop = true;
             }
         }
 
@@ -524,6 +546,18 @@
         }
 
         /// <summary>
+        /// True only when the option is on, at least one channel was enabled on this poll and every
+        /// enabled channel reported completed generation. A poll with no enabled channel never
+        /// stops the instrument.
+        /// </summary>
+        private bool ShouldStopAfterGenerationCompleted(int enabledChannelCount, int completedChannelCount)
+        {
+            return StopWhenGenerationCompleted
+                && enabledChannelCount > 0
+                && completedChannelCount == enabledChannelCount;
+        }
+
+        /// <summary>
         /// Reads the enabled state from the driver and queues it for channel.Enabled as available.
         /// The raw value is returned so the caller can decide whether to query further.
         /// </summary>
